Lookups by point give callers no say in how far, vertically, the matched water may be from the height they ask about. Sample accepts the nearest body whatever the gap, so a point high above a river can still take that river's flow as its own. TryGetBed has the opposite problem: its tolerance is fixed at 2.5, too tight for some queries and too loose for others. Callers should be able to state the largest vertical gap they accept, for either lookup. Anyone who states nothing must get exactly today's answers.

Both point lookups pick by vertical closeness, but they treat distance very differently. TryGetBed starts its best gap at 2.5f, and its comment says it ignores anything beyond that. Sample compares each candidate's delta only with the best delta so far, and the first candidate has nothing meaningful to beat. So one lookup has a hard-wired limit and the other has none of its own, and in neither case can the caller influence it.

For Sample this matters because the result does not reveal the problem. Take one body whose reference cell level is 10 and a query at y = 40. The delta is 30, no earlier body competes, and the sample comes back filled from water thirty units below. If the caller only wants flow for something in or near the water, it has to find the surface level some other way and throw the answer away itself. WaterBodyFlow.Probe may apply a vertical rule of its own, which still has to be checked, but nothing in Sample's own selection rejects that gap.

For TryGetBed the trouble is the fixed number. With a cell at level 10 and depth 3, a query at level 13 has a gap of 3, which is over 2.5, so it returns false and leaves bed as NaN. A caller that knows its requested level is only approximate may well want the bed at 7. In the other direction, a caller working between closely stacked layers may prefer no answer to a bed that belongs to a layer two units away.

I want the limit to be given per call, not per set. A constructor argument looks tempting because the set is built in only two places outside this class, but one snapshot serves readers with different needs: the surface channels sample at vertices, the wave bake samples at a chosen level, and RiverFlowField passes arbitrary points through. A single value on the set would force all of them to agree, and changing it would alter answers for callers that never asked for a limit.

I also choose overloads over an optional parameter. TryGetBed with its present four parameters is probably what satisfies ILayerBeds, and an optional fifth parameter on that method would no longer match the interface member. Sample could take an optional argument, but keeping its three-argument signature intact is the safer form for an assembly that other code builds on, and it leaves the two lookups with the same shape. The short forms simply forward, so there is still only one search of each kind.

The short forms have to reproduce today's results exactly. TryGetBed forwards 2.5f, which I give a name, DefaultBedReach, and make public so that a caller can hand the same tolerance to Sample without copying the number. Sample forwards positive infinity. No delta is greater than infinity, so the new condition never fires there and the old comparison alone decides, including for a delta that is itself infinite or NaN, which fails the less-than test just as it does now.

The boundary needs care. TryGetBed's comment describes a not-greater test, so a gap equal to the limit is accepted. The obvious way to limit Sample is to start bestDelta at the reach, but its test is strictly less-than, and a body exactly at the limit would then be refused. Switching that test to not-greater would fix the boundary and break ties, because Sample promises the earlier body on a tie. I therefore compare the delta with reach separately and leave the best-so-far comparison alone, so both lookups treat the limit as inclusive and keep their own tie rules.

With the new condition, the query at y = 40 over water at 10 with a reach of 5 has a delta of 30, is passed over, and yields the default sample with Found false. At y = 15 the delta is exactly 5 and the sample is returned. For beds, the query at level 13 with a reach of 4 finds the cell at level 10 and gives 7. A reach of zero accepts only an exact level, and a negative one matches nothing, since an absolute gap is never below zero. I see no reason to throw for it.

One thing deserves stating in the comment: Sample measures the gap from the reference cell, not from a level blended across the stencil corners. On a steep surface the two can differ a little. I keep the reference cell because it already decides which body wins, and a second measure could let the winning body be judged by a different height.

A test should pin the inclusive limit in both lookups, a gap just past it, and a tie between two bodies within reach still going to the earlier one in Sample. It should also confirm that the short forms agree with explicit calls using DefaultBedReach and infinity, and that a bed query at level 13 over a cell at level 10 still fails without a stated reach.

@@ -2,7 +2,9 @@
  * Groups solved water bodies so lookups by plan, by point or by bed height span all of them. The
  * constructor indexes each body under every member plan id, and ids listed as stale hide their
  * sources from SourceOf. Sample and TryGetBed scan every body whose padded bounds contain the
- * point, then choose the cell whose level is closest to the requested height.
+ * point, then choose the cell whose level is closest to the requested height. Both can be given
+ * a reach, the largest vertical gap the caller accepts between that level and the height. When
+ * none is given, TryGetBed uses DefaultBedReach and Sample sets no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
     public sealed class WaterBodySet : ILayerBeds
     {
+        /// <summary>
+        /// Largest gap between the requested level and a cell's level that TryGetBed accepts when
+        /// the caller gives no reach.
+        /// </summary>
+        public const float DefaultBedReach = 2.5f;
+
         private readonly List<WaterBodyFlow> bodies;
         private readonly HashSet<Guid> staleSources;
         private readonly Dictionary<Guid, WaterBodyFlow> byPlan = new Dictionary<Guid, WaterBodyFlow>();
@@ -28,16 +36,25 @@
         }
 
         /// <summary>
-        /// Walks every stacked cell in the point's column and keeps the one whose level is nearest
-        /// the given level, ignoring gaps over 2.5 and unknown ground. Ties go to the later cell
-        /// because the test is not-greater. Bed is that cell's level minus its depth.
+        /// Finds the bed under the cell nearest the given level, within DefaultBedReach of it.
         /// </summary>
         public bool TryGetBed(float x, float z, float level, out float bed)
+        {
+            return TryGetBed(x, z, level, DefaultBedReach, out bed);
+        }
+
+        /// <summary>
+        /// Walks every stacked cell in the point's column and keeps the one whose level is nearest
+        /// the given level, ignoring gaps over reach and unknown ground. A gap equal to reach still
+        /// counts, and a negative reach matches nothing. Ties go to the later cell because the test
+        /// is not-greater. Bed is that cell's level minus its depth.
+        /// </summary>
+        public bool TryGetBed(float x, float z, float level, float reach, out float bed)
         {
             bed = float.NaN;
             int i = (int)Math.Floor(x);
             int j = (int)Math.Floor(z);
-            float bestDelta = 2.5f;
+            float bestDelta = reach;
             for (int k = 0; k < bodies.Count; k++)
             {
                 WaterBodyFlow flow = bodies[k];
@@ -81,11 +98,22 @@
         }
 
         /// <summary>
-        /// Each body within three cells of the point is probed. The body whose reference cell level
-        /// is closest to y supplies the sample, and ties keep the earlier body. With no match the
-        /// result is default, with Found false.
+        /// Samples the body closest to y without limiting the gap between y and its level. Callers
+        /// that only want water near y should give a reach.
         /// </summary>
         public FlowSample Sample(float x, float y, float z)
+        {
+            return Sample(x, y, z, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Each body within three cells of the point is probed. The body whose reference cell level
+        /// is closest to y supplies the sample, and ties keep the earlier body. Bodies whose
+        /// reference cell level is more than reach from y are passed over; a gap equal to reach
+        /// still counts, and a negative reach matches nothing. With no match the result is default,
+        /// with Found false.
+        /// </summary>
+        public FlowSample Sample(float x, float y, float z, float reach)
         {
             FlowSample best = default;
             float bestDelta = float.MaxValue;
@@ -98,7 +126,9 @@
                 // The reference cell is C0 when it has weight, otherwise the first present corner;
                 // a found stencil always has one.
                 float delta = Math.Abs(flow.Graph.Level[probe.W0 > 0 && probe.C0 >= 0 ? probe.C0 : First(probe)] - y);
-                if (!(delta < bestDelta)) continue;
+                // Reach is tested apart from bestDelta so a gap equal to it is kept while ties
+                // between bodies still go to the earlier one.
+                if (delta > reach || !(delta < bestDelta)) continue;
                 bestDelta = delta;
                 best = new FlowSample(
                     probe.Of(flow.VelocityX), probe.Of(flow.VelocityZ),
